`ListAlgos.Sort` and the `ListAlgos.Unique` overload that takes an array both do quadratic work, so their cost climbs steeply as lists grow. The array overload runs over the types and assemblies gathered for plug-ins. Make both scale well with input length. Results must stay the same: `Sort` keeps equal items in their original order, and `Unique` keeps the first occurrence and treats null items as it does today. The array overload may require items whose hash codes agree with `Equals`. The `ArrayList` overload must not require that, but should drop needless per-item overhead.

I start with what `Sort` does now. It builds a result list by insertion: each item is compared with the kept items from the front until it finds one it is smaller than. It is inserted there, or appended if there is none. Input that is already ascending is the worst case for comparisons, because every new item walks the whole result before being appended. Eight ascending items cost 0+1+2+...+7, which is 28 comparisons, and doubling the length roughly quadruples that.

The array overload of `Unique` has the same shape. Every item goes through an inner loop over the kept items, and only a match ends that loop early. Five distinct items cost ten `Equals` calls, and distinct items are exactly the case where nothing ends early. The plug-in code passes arrays of `Type` and `Assembly` through this overload, and those arrays are probably the longest inputs the class receives, as well as mostly distinct.

For `Sort` the obvious shortcut is `ArrayList.Sort`, but it is not stable. The present loop uses a strict less-than, so an equal item lands after the ones already placed. Callers may lean on that order without knowing it, so I want an algorithm that guarantees it. A merge sort does, and its comparisons grow as n log n in the worst case.

Binary search for the insertion point is the smaller step the present code suggests. It would cut the comparisons, but `Insert` still shifts the tail of the list for each item placed before the end, so the movement stays quadratic. Merging deals with both costs, at the price of one working array as long as the input, which seems fair for a method that already returns a new list.

The stability rule carries over into the merge as one condition: an item from the right half goes first only when its `CompareTo` against the left item is below zero. On a tie the left item wins, and the left item came earlier in the input. I also keep the direction of the call, with the later item asking about the earlier one, so a type whose `CompareTo` is slightly lopsided still gets the same kind of question as before.

Before merging, I compare the first item of the right half with the last item of the left half. If it is not smaller, the range is already in order and there is nothing to move. For the eight ascending items that leaves one comparison per split, seven in all instead of 28.

A small example with ties is 2a, 1, 2b, where 2a and 2b compare equal. Today 2a is placed, 1 goes in front of it, and 2b passes both and is appended, giving 1, 2a, 2b. In the new version the right half 1, 2b is already ordered, then 1 is taken ahead of 2a, and the tie between 2b and 2a goes to the left half. The result is again 1, 2a, 2b. It takes four comparisons instead of three, so tiny inputs gain nothing.

Strictly descending input is the one shape where insertion needs few comparisons, because each item is smaller than the very first kept one. Eight such items take seven comparisons today and 19 with the merge. I accept that: the count still only grows as n log n, and today's low count hides an `Insert` at the front of the list every time.

Failure behaviour in `Sort` deserves care. The `foreach` over `IComparable` still casts every item, so an item that is not comparable still throws there. A null in first position is tolerated now, since other items are asked to compare themselves with it and by convention answer that they are larger. A null anywhere later throws, because `CompareTo` is called on it. In the merge a later null always ends up at the head of some right half, where the same call throws, while a leading null stays on the left.

For the array overload of `Unique` I use a `Hashtable` of the kept items, so each item needs one lookup rather than a walk. The result list is still filled in input order, and an item is added only when its lookup fails, so the first occurrence wins. For the types A, B, A the present code keeps A, keeps B after one comparison, and drops the second A after another. The new code keeps A and B and finds the third item in the table. Both return A, B.

Hashing brings a requirement that pairwise comparison does not have: equal items must return equal hash codes. `Type` and `Assembly` meet it, so the plug-in callers are safe, and I state the requirement in the documentation comment. An item class that overrides only `Equals` would otherwise let duplicates through silently, which is worse than being slow.

That is also why I do not hash in the `ArrayList` overload. The applier removes duplicates from its pre, post and reboot tasks through it, and whether those task classes define a hash code to match their equality still has to be checked. Running a task twice would be a bad trade for speed on lists that are probably short. What I can remove safely is the inner `foreach`, which creates an `ArrayList` enumerator for every item. An index loop asks the same kept items the same `Equals` question in the same order, though that overload stays quadratic.

Null items need a decision in the array overload, because a `Hashtable` refuses a null key. Today A, null, A returns A, null, since the last A matches before the null is reached, while A, null, B throws when `Equals` is called on the kept null. Rather than imitate that with special cases, I send any array containing a null to the `ArrayList` overload, which compares pairwise and gives both outcomes unchanged. Such arrays remain slow, but they should be rare.

Tests should pin the order of equal items in `Sort` using objects that compare equal yet can be told apart, over odd and even lengths, plus empty and single-item lists and a check that the source list is untouched. For `Unique` I would cover first-occurrence order with duplicates apart from each other, the two null examples, and, for the `ArrayList` overload, a class that overrides `Equals` but returns differing hash codes. Counting `CompareTo` calls on ascending input is a steadier guard against the quadratic cost than measuring time.

@@ -177,39 +177,63 @@
 	/// </summary>
 	public class ListAlgos {
 		/// <summary>
-		/// Sort the items in the List
+		/// Sort the items in the List. Items that compare as equal keep their original order.
 		/// </summary>
 		/// <param name="list">The ArrayList to be sorted</param>
 		/// <returns>A new instance of ArrayList containing the indentically sorted objects as the source</returns>
 		public static ArrayList Sort(ArrayList list) {
-			// Insertion sort into a new list, O(n squared). Every item must implement IComparable
-			// or the foreach cast throws.
+			// Merge sort on a copy of the items, O(n log n). Every item must implement IComparable
+			// or the foreach cast throws. ArrayList.Sort is not used because it is not stable.
 			if (list == null)
 				throw new ArgumentNullException("list");
 
-			ArrayList	result = new ArrayList();
-
+			IComparable[]	items = new IComparable[list.Count];
+			int	count = 0;
 			foreach (IComparable item in list) {
-				if (result.Count == 0) {
-					result.Add(item);
-					continue;
-				}
-
-				bool	inserted = false;
-				for (int i = 0; i < result.Count; i++) {
-					// Strict less-than puts an item after any equal items already placed, so equal
-					// items keep their original order; for example 2a, 1, 2b gives 1, 2a, 2b.
-					if (item.CompareTo(result[i]) < 0) {
-						result.Insert(i, item);
-						inserted = true;
-						break;
-					}
-				}
-
-				if (!inserted)
-					result.Add(item);
-			}
-			return result;
+				items[count++] = item;
+			}
+
+			SortRange(items, new IComparable[count], 0, count);
+			return new ArrayList(items);
+		}
+
+		/// <summary>
+		/// Stable merge sort of the items from start up to, but not including, end.
+		/// </summary>
+		/// <param name="items">The array to be sorted in place</param>
+		/// <param name="buffer">Working space, at least as long as items</param>
+		/// <param name="start">Index of the first item of the range</param>
+		/// <param name="end">Index just past the last item of the range</param>
+		private static void SortRange(IComparable[] items, IComparable[] buffer, int start, int end) {
+			if (end - start < 2)
+				return;
+
+			int	middle = start + (end - start) / 2;
+			SortRange(items, buffer, start, middle);
+			SortRange(items, buffer, middle, end);
+
+			// The halves already follow each other, so there is nothing to merge.
+			if (items[middle].CompareTo(items[middle - 1]) >= 0)
+				return;
+
+			// Only the left half has to move out of the way; the write position never passes the
+			// next unread item of the right half.
+			Array.Copy(items, start, buffer, start, middle - start);
+
+			int	left = start;
+			int	right = middle;
+			int	target = start;
+			while (left < middle && right < end) {
+				// Strict less-than takes the left item on a tie, so equal items keep their
+				// original order; for example 2a, 1, 2b gives 1, 2a, 2b.
+				if (items[right].CompareTo(buffer[left]) < 0)
+					items[target++] = items[right++];
+				else
+					items[target++] = buffer[left++];
+			}
+
+			// What remains of the right half is already in place.
+			Array.Copy(buffer, left, items, target, middle - left);
 		}
 
 		/// <summary>
@@ -237,6 +261,10 @@
 		/// </summary>
 		/// <param name="list">The list from which unique items will be extracted</param>
 		/// <returns>New instance of an ArrayList containing only unique objects</returns>
+		/// <remarks>
+		/// Relies on Equals alone, so it also suits items whose GetHashCode does not agree with
+		/// their Equals. Prefer the array overload for long inputs of well behaved items.
+		/// </remarks>
 		public static ArrayList Unique(ArrayList list) {
 			if (list == null)
 				throw new ArgumentNullException("list");
@@ -246,8 +274,9 @@
 			// wins. A null item is kept but makes any later comparison throw.
 			foreach (object item in list) {
 				bool	unique = true;
-				foreach (object uniqueItem in result) {
-					if (uniqueItem.Equals(item)) {
+				// Indexing avoids creating an enumerator for every item.
+				for (int i = 0; i < result.Count; i++) {
+					if (result[i].Equals(item)) {
 						unique = false;
 						break;
 					}
@@ -264,6 +293,10 @@
         /// </summary>
         /// <param name="list">The list from which unique items will be extracted</param>
         /// <returns>New instance of an ArrayList containing only unique objects</returns>
+        /// <remarks>
+        /// Items are found by hash code, so items that are equal must return the same value
+        /// from GetHashCode.
+        /// </remarks>
         public static ArrayList Unique(object[] list) {
             if (list == null)
                 throw new ArgumentNullException("list");
@@ -273,18 +306,21 @@
                 return new ArrayList();
             }
 
+            // A Hashtable cannot hold a null key, so an array with a null item is left to the
+            // pairwise overload.
+            if (Array.IndexOf(list, null) >= 0) {
+                return Unique(new ArrayList(list));
+            }
+
+            // One lookup per item instead of a walk over every kept item; the first occurrence
+            // wins and the input order is kept.
             ArrayList result = new ArrayList();
+            Hashtable kept = new Hashtable();
             foreach (object item in list) {
-                bool unique = true;
-                foreach (object uniqueItem in result) {
-                    if (uniqueItem.Equals(item)) {
-                        unique = false;
-                        break;
-                    }
+                if (!kept.ContainsKey(item)) {
+                    kept.Add(item, null);
+                    result.Add(item);
                 }
-
-                if (unique)
-                    result.Add(item);
             }
             return result;
         }
